The pauses before the opponent plays a card, and while it thinks at the start of its phases, always last as long as the pace configuration says. A player who finds the opponent too slow has no way to speed it up during a session short of changing that configuration. Make the opponent's pauses adjustable at run time: shorter, longer, or off entirely. Pauses that follow a record type whichever side caused it must keep their length, so that effects stay readable. Without any adjustment, pacing must be exactly as it is today, and nonsensical settings must be refused.

Two kinds of delay are handled here. AddGenericDelay looks the record type up in RecordDelayMap and never asks which side caused the record. The card play and phase start methods first check LocalPlayerBelongsToFaction, and only when the faction is not the local player's do they queue AiPlayCardDelay or AiThinkingDelay. Those two values go straight from GamePaceConfig into AddAnimationDelay, which copies its argument into DelayTime and queues the animation. Nothing between the configuration and the queue lets a player's preference have a say.

The two kinds deserve different treatment. A generic delay gives the player time to see what a record did, and shortening it can make a turn hard to follow. The opponent's delays simulate somebody thinking or reaching for a card, so they are the ones a player who knows the game wants to cut. That is why I want a setting for the opponent's side only, and not one speed factor over everything.

The obvious shortcut is to multiply inside AddAnimationDelay, since it takes every delay. It would be a single line, but it takes the generic delays along too, because by then the method has only a float and no idea where it came from. Writing new values into GamePaceConfig is the other route. That would lose the configured baseline, so going back to normal speed would mean remembering the old numbers elsewhere, and both delays would have to be altered in step. A factor kept beside the configuration leaves the baseline alone, and setting it back to 1 restores it.

So I add a public OpponentDelayScale that starts at 1, and a private AddOpponentDelay that applies it before handing on to AddAnimationDelay. The card play method and the three phase start methods call the new helper where they call AddAnimationDelay now. Their faction checks stay where they are, so the configured delay is still read only when the record belongs to the opponent. The class is bound as a singleton, so a value set once holds for every later record in the session. Remembering the preference between launches is a separate matter, and so is whatever control the player uses to set it.

Take a configured AiThinkingDelay of 2 and a zombie main phase starting while the local player is on the plant side. Today one animation with a DelayTime of 2 is queued, whatever the player would prefer. With the scale left at 1 the product is 2, so the same animation goes in. With 0.5 the DelayTime is 1, and with 1.5 it is 3. If the local player is the zombie side, the check fails as it does now and nothing is queued at any scale.

Zero needs a decision. Multiplying would queue an animation with a DelayTime of 0, and depending on how the queue steps through its entries that could probably still cost a frame. I prefer to queue nothing, since off should mean off. That is also a situation the rest of the game already copes with, because a phase start on the local player's own side adds no animation from these methods today. I test the scale and not the product, so a configured delay of 0 at scale 1 still queues its zero-length animation exactly as before.

The setter has to refuse what makes no sense. A negative factor would give a negative DelayTime, infinity would probably stall the queue for good, and NaN slips past a plain less-than-zero comparison because every such comparison with it is false. I check for all three and throw ArgumentOutOfRangeException, which needs the System import. Throwing at the assignment points at the caller with the bad value, whereas clamping would hide it, and a failure later on would surface in the middle of an animation. A rejected value leaves the previous scale in place, since the field is written only after the check.

The scale is read when a record is handled. An animation already in the queue keeps the DelayTime it was given, so a change in the middle of the opponent's turn shows from the next record on. I say so in the property's comment, as a player dragging a slider could otherwise take it for a fault. The class summary and the comment on AddGenericDelay also need a word about which delays follow the setting.

Tests should pin the default first: at scale 1 an opponent's card play queues one animation with exactly AiPlayCardDelay. Then 0.5 should halve it, 0 should queue nothing for the card play and for each of the three phase starts, and a record type found in RecordDelayMap should keep its full delay even at 0. Last, -1, NaN and infinity should each throw and leave the earlier scale readable.

@@ -1,3 +1,4 @@
+using System;
 using BravoNor.Engine.Records;
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
@@ -7,6 +8,7 @@
     /// Given <see cref="EffectRecord"/>, determine whether additional <see cref="DelayEffectAnimation"/>s should be added
     /// to <see cref="EffectAnimationQueue"/> to ensure proper pacing. Based on the faction affiliation and the record type,
     /// the additional delay may be added to the AI's side, no delay may be added, or delay may be added to both sides.
+    /// Delays added only to the AI's side follow <see cref="OpponentDelayScale"/>.
     /// </summary>
     public class RecordDelayProcessor {
 
@@ -25,6 +27,27 @@
         [Inject]
         public GameConfig GameConfig { private get; set; }
 
+        private float opponentDelayScale = 1f;
+
+        /// <summary>
+        /// Multiplies the delays that only the opponent's records get: playing a card, and thinking at
+        /// the start of a phase. 1 keeps the configured delays, smaller values shorten them, larger
+        /// values lengthen them, and 0 turns them off. Delays already in the queue are not changed.
+        /// </summary>
+        public float OpponentDelayScale {
+            get {
+                return opponentDelayScale;
+            }
+            set {
+                // NaN has to be tested for by name, as it passes any comparison with 0.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) {
+                    throw new ArgumentOutOfRangeException(
+                        "value", "The opponent delay scale must be a finite number of at least 0.");
+                }
+                opponentDelayScale = value;
+            }
+        }
+
         private GamePaceConfig GamePaceConfig {
             get {
                 return GameConfig.GamePaceConfig;
@@ -33,7 +56,8 @@
 
         /// <summary>
         /// Adds a delay only for record types present in the map. The map value is called each time
-        /// to produce the delay.
+        /// to produce the delay. The delay applies whichever side caused the record, so it is not
+        /// affected by <see cref="OpponentDelayScale"/>.
         /// </summary>
         public void AddGenericDelay(Engine.Record record) {
             if (GamePaceConfig.RecordDelayMap.ContainsKey(record.GetType())) {
@@ -47,27 +71,38 @@
             // Delays only plays by a card whose faction is not the local player's, meaning the
             // opponent's plays.
             if (!LocalPlayerBelongsToFaction(faction)) {
-                AddAnimationDelay(GamePaceConfig.AiPlayCardDelay);
+                AddOpponentDelay(GamePaceConfig.AiPlayCardDelay);
             }
         }
 
         public void AddZombieMainPhaseDelay(ZombieMainPhaseStartRecord record) {
             // The thinking delay is added only when the zombie side is the opponent.
             if (!LocalPlayerBelongsToFaction(FactionType.Zombies)) {
-                AddAnimationDelay(GamePaceConfig.AiThinkingDelay);
+                AddOpponentDelay(GamePaceConfig.AiThinkingDelay);
             }
         }
 
         public void AddZombieSurprisePhaseDelay(ZombieSurprisePhaseStartRecord record) {
             if (!LocalPlayerBelongsToFaction(FactionType.Zombies)) {
-                AddAnimationDelay(GamePaceConfig.AiThinkingDelay);
+                AddOpponentDelay(GamePaceConfig.AiThinkingDelay);
             }
         }
 
         public void AddPlantMainPhaseDelay(PlantMainPhaseStartRecord record) {
             if (!LocalPlayerBelongsToFaction(FactionType.Plants)) {
-                AddAnimationDelay(GamePaceConfig.AiThinkingDelay);
+                AddOpponentDelay(GamePaceConfig.AiThinkingDelay);
             }
+        }
+
+        /// <summary>
+        /// Adds a delay for the opponent's side, scaled by <see cref="OpponentDelayScale"/>. With a
+        /// scale of 0 nothing is queued, the same as for the local player's side.
+        /// </summary>
+        private void AddOpponentDelay(float delay) {
+            if (opponentDelayScale == 0f) {
+                return;
+            }
+            AddAnimationDelay(delay * opponentDelayScale);
         }
 
         private void AddAnimationDelay(float delay) {
